A necklace tile that is hidden and later shown again keeps the equipped and locked marks it had before. If the player has equipped another necklace, switched surfer or unlocked the necklace in the meantime, the tile shows the wrong state until someone refreshes it explicitly. A tile that has been set up should show current marks whenever it reappears, without reloading its model. The space necklace tile should too.

The equipped and locked marks are computed only at the end of UpdateStatus. Equipped compares the current surfer's GetNecklaceID with the tile's necklace ID, and Locked comes from IsUnlocked. Both depend on player state that can move on while the tile is inactive. The existing comment admits as much: the mark is only correct after UpdateStatus runs following a change. OnEnable, which is the moment the tile comes back, is described as dealing with renderer layers only, so the marks come back exactly as they were left.

The obvious shortcut is to call UpdateStatus from OnEnable. I don't want that, because UpdateStatus also rebuilds the model under NecklaceLocator, and paying for that on every show of every tile is wasteful when the necklace itself has not changed. Asking the menus to refresh each tile would work too, but it leaves every screen to remember it. So I move the two mark assignments into a private UpdateMarks, which reads the necklace from the group's parameter. UpdateStatus calls it where the assignments used to stand, and OnEnable calls it as well.

OnEnable can run before there is anything to show. The market menu creates a tile through its UI manager and only then calls SetUp with the necklace, so an active tile is probably enabled first, with no parameter set. A private flag, mHasStatus, stays false until UpdateStatus has run once, and OnEnable leaves the marks alone while it is false. I can't use mModel for this purpose: the comment in OnEnable names a tile that has only shown the space necklace as a case with no model, and that tile can be equipped like any other. For the same reason the refresh goes ahead of the mModel test.

Take a tile for necklace 12 while the current surfer wears 12. Equipped is on. The tile is hidden, the surfer changes to necklace 7, and the tile is shown again. Today nothing recomputes the comparison, so Equipped stays on. With the refresh, OnEnable compares 7 with 12 and turns it off. Likewise, a tile hidden while its necklace is locked keeps Locked on after an unlock today; afterwards IsUnlocked returns true on the next show and Locked goes off.

Tests should pin down both of those cases, the same equipped change on a space necklace tile, and that enabling a tile before SetUp neither fails nor touches the marks. One more should check that hiding and showing leaves the same model instance in place. A tile that stays visible while the player's state changes still needs an UpdateStatus call, and the comment on the comparison has to say so. It remains to be checked that the group keeps its parameter while inactive, though it probably does.

@@ -2,8 +2,8 @@
  * Displays one necklace as a selectable tile. SetUp stores the Necklace as the group's parameter,
  * clears the selection mark and calls UpdateStatus. UpdateStatus rebuilds the model under
  * NecklaceLocator and sets the background, equipped and locked marks from the necklace and the
- * current surfer. OnEnable puts the model's renderers back on the UI layer whenever the tile is
- * shown again.
+ * current surfer. Whenever the tile is shown again, OnEnable refreshes the equipped and locked
+ * marks without rebuilding the model, and puts the model's renderers back on the UI layer.
  */
 using UnityEngine;
 using ST;
@@ -24,6 +24,8 @@
     public GameObject Space;
 
     private Transform mModel;
+    // True once UpdateStatus has run, so there is a necklace whose marks can be refreshed.
+    private bool mHasStatus = false;
 
     public void SetUp(Necklace iNecklace)
     {
@@ -73,10 +75,19 @@
             Space.SetActive(true);
         }
 
+        UpdateMarks();
+        mHasStatus = true;
+    }
+
+    // Sets only the marks that depend on the player's state; the model is left as it is.
+    private void UpdateMarks()
+    {
+        Necklace necklace = GetParameter<Necklace>();
+
         GamePlayer player = ST_Singleton<GamePlayer>.GetInstance();
         Capability capability = player.GetCurrentSurfer().GetCapability();
-        // The mark compares against the current surfer's necklace, so it is only correct after
-        // UpdateStatus runs following a change of surfer or necklace.
+        // The mark compares against the current surfer's necklace. A tile that stays visible
+        // during a change of surfer or necklace still needs a call to UpdateStatus.
         Equipped.SetActive(capability.GetNecklaceID() == necklace.ID);
 
         Locked.SetActive(!necklace.IsUnlocked());
@@ -84,6 +95,13 @@
 
     void OnEnable()
     {
+        // The player may have changed while the tile was hidden. This comes before the model
+        // check because the space necklace has marks but no model.
+        if (mHasStatus)
+        {
+            UpdateMarks();
+        }
+
         // No model has been built yet, for example when only the space necklace has been shown.
         if (mModel == null)
         {
